Provisioning only works when RabbitMQ server 3.9.13 is installed. On a machine with another 3.x server, the sbin lookup gives up with an InvalidOperationException, although a perfectly usable server is there. The management client for 3.8 servers exists but can never help such an install.

Please let provisioning work with any installed release from 3.8 up to, but not including, 4.0. An installed 3.9.13 must still win. Otherwise the newest suitable install should be used, with the management client that fits its version. If nothing suitable is installed, the present error should stay.

The starting point is `GetSBinPath`. It tests one folder, `_sbin_3_9_13`, and throws InvalidOperationException with "I could not find the RabbitMQ sbin directory." when that folder is absent. The static constructor builds that path from the 64-bit program folder, "RabbitMQ Server", "rabbitmq_server-3.9.13" and "sbin". So the version is baked into the path, and a patch release one number higher is as good as no server at all.

`GetManagementClient` looks at the same folder, but draws a different conclusion. If it exists, `RabbitMqManagementClient` is built; if not, `RabbitMqManagementClientV38` is built. The second branch shows that 3.8 servers are meant to be served. Yet `RabbitmqPlugins` goes through `GetSBinPath`, which throws in exactly the case where the V38 client would be picked. Anything that needs the plugins script therefore fails before that client can be of use.

The two methods ask one question, namely which server is installed, and answer it separately. I want one lookup that yields both the sbin path and the version, with both methods relying on it. Then the script that gets run and the client that gets built cannot disagree about the server. That lookup is `TryFindInstallation`, with two out parameters and a boolean for whether anything usable is found.

Adding a second fixed field for some 3.8 release would be the smallest step the present code suggests, but it only moves the problem to the next patch number. Taking the folder from the request is the other obvious way. That would mean changing `IRabbitMqServerConfiguration`, and probably its validation and every place that fills it, for something the disk can already tell us. The install folders carry their version in the name, so I read it from there.

The preferred install keeps its place. If the sbin folder of 3.9.13 exists, `TryFindInstallation` returns it at once and looks at nothing else, even when a newer release sits beside it. A machine that is provisioned today therefore gets the same path and the same client type. I also leave the test for that folder as it is, a plain `Directory.Exists`, rather than tightening it for an install that is accepted now.

For other installs I am stricter, because a folder name alone proves little. An uninstall can leave an empty version folder behind, and choosing it would only move the failure to the moment the script is started. A candidate therefore has to contain `rabbitmq-plugins.bat` in its sbin folder. The script name is now needed in two places, so it becomes a constant that `RabbitmqPlugins` shares with the lookup.

The comparison has to be numeric. Sorted as text, "3.9.20" comes after "3.10.7", so the older server would win. `Version` compares component by component and puts 3.10.7 first. `Version.TryParse` also refuses names such as "3.10.0-rc.1", so prerelease folders are skipped, as is a folder whose suffix is not a version at all. I think that is right for something that sets up a service unattended.

The bounds need a decision too. Below 3.8 there is no client type whose name claims to fit, so 3.8 is the lower limit. At the top I stop before 4.0, since a new major release may change the management API, and whether `RabbitMqManagementClient` copes with it still has to be checked. Within 3.x, everything from 3.9 on gets the default client, which already serves 3.9.13. That it also suits later 3.x releases is probable, and worth one trial on a real server.

Take a machine where the program folder is C:\Program Files and the only install is rabbitmq_server-3.8.27. Under the present lines `_sbin_3_9_13` points to a folder that does not exist, so `GetSBinPath` throws and `GetManagementClient` would choose the V38 client. Under the new lines the lookup parses 3.8.27, finds the script and returns C:\Program Files\RabbitMQ Server\rabbitmq_server-3.8.27\sbin. The client is still the V38 one, because 3.8.27 is below 3.9.

Now take two installs, rabbitmq_server-3.9.20 and rabbitmq_server-3.10.7, without 3.9.13. Today the path lookup throws again, and the client choice falls to V38 even though both servers are newer than that. With the new lines 3.10.7 is selected and `RabbitMqManagementClient` is built. This is the one case where the client type changes for an existing situation, and it is wanted: the old answer came from a missing folder, not from the version.

If nothing suitable is present, the outcomes stay as they are. `GetSBinPath` throws the same exception type with the same text, and `GetManagementClient` falls back to the V38 client. The root folder itself may be missing on a machine without RabbitMQ, and `Directory.GetDirectories` throws DirectoryNotFoundException for a missing path. I check for the root first, so that the familiar error is not replaced by another one.

I do not store the result of the lookup. Today the folder test happens on every call, so a server installed after the class is first used is still found. Resolving it once in the static constructor would lose that, and the cost of listing a handful of folders is negligible next to starting a batch script. The constructor therefore only computes the root and the preferred path, both of which depend on the environment variable alone.

Callers need no change. The provisioning step calls `ConfigureRabbitMqServer` with the request, `CancellationToken.None` and its logger, and that signature stays. Several comments do become false, though: the file header, the summaries on the sbin field and on `RabbitmqPlugins`, and the remarks in both methods speak of one fixed folder. I bring them in line, and the summary of the public method states the accepted versions, since that is where a maintainer will look.

Tests should pin down the selection rules: 3.9.13 wins over a newer neighbour, 3.10.7 beats 3.9.20, and 3.7.28 and 4.0.0 are ignored. A version folder without the script must be passed over in favour of an older complete one, and an empty or missing root must still give the known exception. The root comes from ProgramW6432 in the static constructor, so such a test has to point that variable at a temporary folder before the class is first touched, probably in a process of its own.

@@ -5,8 +5,9 @@
  * API to create a virtual host, an administrator and a certificate user, writes the advanced
  * config file, enables the SSL auth mechanism plugin and restarts the service. The static logger
  * is set by ConfigureRabbitMqServer and read by Setup and TryGetAccessToManagementApi, so they
- * depend on that call having run first. The sbin path is fixed by the static constructor, and
- * whether that folder exists also decides which management client type is built.
+ * depend on that call having run first. Server install 3.9.13 is used when it is present,
+ * otherwise the newest other supported install; the version of the chosen install also decides
+ * which management client type is built.
  */
 using System;
 using System.IO;
@@ -31,15 +32,31 @@
     public abstract class RabbitMQServerConfigurationOperations
     {        
         /// <summary>
-        /// Full path to the sbin folder of one fixed server install, set once by the static
-        /// constructor; GetSBinPath and GetManagementClient both test whether it exists.
+        /// Full path to the sbin folder of the preferred server install, set once by the static
+        /// constructor; TryFindInstallation takes it before it looks at any other install.
         /// </summary>
         private static readonly string _sbin_3_9_13;
         /// <summary>
+        /// Folder that holds one subfolder per installed server version.
+        /// </summary>
+        private static readonly string _installRoot;
+
+        private const string InstallFolderPrefix = "rabbitmq_server-";
+        private const string PluginsScriptName = "rabbitmq-plugins.bat";
+
+        private static readonly Version _preferredVersion = new Version(3, 9, 13);
+        private static readonly Version _oldestSupportedVersion = new Version(3, 8);
+        private static readonly Version _firstUnsupportedVersion = new Version(4, 0);
+        /// <summary>
+        /// Installs older than this version are managed through the V38 client.
+        /// </summary>
+        private static readonly Version _firstDefaultClientVersion = new Version(3, 9);
+
+        /// <summary>
         /// Recomputed on each read, so it throws InvalidOperationException through GetSBinPath
-        /// whenever the sbin folder is missing.
-        /// </summary>
-        private static string RabbitmqPlugins => Path.Combine(GetSBinPath(), "rabbitmq-plugins.bat");
+        /// whenever no usable server install is found.
+        /// </summary>
+        private static string RabbitmqPlugins => Path.Combine(GetSBinPath(), PluginsScriptName);
         
         /// <summary>
         /// Written as the first line of the advanced config file; the leading %% makes it an Erlang
@@ -53,7 +70,8 @@
         private static ILogger _logger;
 
         /// <summary>
-        /// Configures the Rabbit MQ server.
+        /// Configures the Rabbit MQ server. Works with installed versions from 3.8 up to, but not
+        /// including, 4.0; version 3.9.13 is preferred, then the newest one.
         /// </summary>
         public static void ConfigureRabbitMqServer(
             IRabbitMqServerConfiguration request, CancellationToken cancellationToken, ILogger logger)
@@ -373,14 +391,63 @@
 
         private static string GetSBinPath()
         {
-            // Only this one install folder is checked; when it is absent the error is
-            // InvalidOperationException, not ProvisioningException.
+            // When no usable install is found the error is InvalidOperationException, not
+            // ProvisioningException.
+            if (TryFindInstallation(out var sbinPath, out _))
+            {
+                return sbinPath;
+            }
+
+            throw new InvalidOperationException("I could not find the RabbitMQ sbin directory.");
+        }
+
+        /// <summary>
+        /// Finds the server install to work with. The folders are read on every call, so a server
+        /// installed after the first use of this class is found as well.
+        /// </summary>
+        private static bool TryFindInstallation(out string sbinPath, out Version version)
+        {
             if (Directory.Exists(_sbin_3_9_13))
             {
-                return _sbin_3_9_13;
-            }
-
-            throw new InvalidOperationException("I could not find the RabbitMQ sbin directory.");
+                sbinPath = _sbin_3_9_13;
+                version = _preferredVersion;
+                return true;
+            }
+
+            sbinPath = null;
+            version = null;
+
+            if (!Directory.Exists(_installRoot))
+            {
+                return false;
+            }
+
+            foreach (var folder in Directory.GetDirectories(_installRoot, InstallFolderPrefix + "*"))
+            {
+                // Prerelease names such as 3.10.0-rc.1 do not parse and are skipped.
+                var versionText = Path.GetFileName(folder).Substring(InstallFolderPrefix.Length);
+                if (!Version.TryParse(versionText, out var candidate)
+                    || candidate < _oldestSupportedVersion
+                    || candidate >= _firstUnsupportedVersion)
+                {
+                    continue;
+                }
+
+                // An uninstalled server can leave its folder behind, so the script must be there.
+                var candidateSbinPath = Path.Combine(folder, "sbin");
+                if (!File.Exists(Path.Combine(candidateSbinPath, PluginsScriptName)))
+                {
+                    continue;
+                }
+
+                if (version == null || candidate > version)
+                {
+                    sbinPath = candidateSbinPath;
+                    version = candidate;
+                }
+            }
+
+            return version != null;
         }
         
         static RabbitMQServerConfigurationOperations()
@@ -393,10 +460,11 @@
             // and the type stays unusable for the life of the process.
             if (programw6432Path == null) { throw new ArgumentNullException("Environment variable [ProgramW6432] was not found!"); }
 
+            _installRoot = Path.Combine(programw6432Path, "RabbitMQ Server");
+
             _sbin_3_9_13 = Path.Combine(
-                programw6432Path,
-                "RabbitMQ Server",
-                "rabbitmq_server-3.9.13",
+                _installRoot,
+                InstallFolderPrefix + _preferredVersion,
                 "sbin"
             );
 
@@ -408,9 +476,12 @@
         private static IRabbitMqManagementClient GetManagementClient(
             string hostUrl, string userName, string password)
         {
-            // If the fixed sbin folder exists, the default client type is built; otherwise the V38
-            // client is built with the same arguments.
-            return Directory.Exists(_sbin_3_9_13)
+            // Installs from 3.9 on get the default client type; older ones, and machines where no
+            // usable install is found, get the V38 client with the same arguments.
+            var useDefaultClient = TryFindInstallation(out _, out var version)
+                && version >= _firstDefaultClientVersion;
+
+            return useDefaultClient
                 ? (IRabbitMqManagementClient) new RabbitMqManagementClient(hostUrl, userName, password)
                 : new RabbitMqManagementClientV38(hostUrl, userName, password);
         }
